The boss intro cutscene can be skipped from the first frame it is on screen. A controller button still held from combat, or the press that dismissed the preceding dialog, can close it before the player sees anything, and it never plays again on that instance.

Skip input should be ignored for a short, designer-adjustable time after the cutscene appears, half a second by default. After that, a held button must be released before it counts. Zero should restore today's instant skip. An optional on-screen hint should show only once skipping is possible. Autoplay closing stays unchanged.

Skipping goes through a very short path today. Update asks InControlDevice.IsAnyButtonPressed every frame and calls OnClick when it returns true, and OnClick calls Stop with no condition at all. Update starts running as soon as Play activates the object, and the comment above that activation says outright that any controller button skips the cutscene from then on. Nothing separates a press meant for the cutscene from one that is simply still down when it appears.

That matters because of when the cutscene starts. The class overview says it may follow a BOSS_START dialog, resuming through OnEndDialogBossStart. A player who dismisses that dialog with a button probably still has the button down when Play runs. The other route comes straight out of combat, where buttons are pressed all the time. Both are ordinary moments, so the accidental skip is a likely outcome and not a rare one.

The cost is also permanent for that instance. The played flag is set in Play and never cleared, so each instance shows its cutscene at most once. An accidental skip cannot be made up by a later call. Clearing the flag after a very early Stop would be one answer, but it would replay an intro after the close callback has already fired, and callers probably do not expect that. I prefer to stop the leftover input from closing the cutscene in the first place.

The guard needs two parts. The first is a time window, skipGuardTime, in which neither clicks nor buttons do anything. The second is a release check for controller buttons: once the window is over, at least one frame with no button down must be seen before a press counts. Time alone is not enough, because a button held for a whole second would still close the cutscene the moment a half-second window ends.

The release check alone is not enough either. Someone hammering a button lets go of it many times a second, so the next tap would skip at once. For the same reason I only start looking for a release after the window has run out. If a release inside the window counted, a press begun just before the end and held across it would be accepted, and that is exactly the leftover input I want to reject.

The time check belongs in OnClick and not only in Update, because OnClick is the shared entry for pointer clicks and for buttons. The existing comment there says skipping must work regardless of whether control is released, and that still holds: the guard looks only at its own timer and never at the control state. The release check stays in Update, since it concerns controller buttons only. Stop itself gets no condition. It is public, and it is also how the autoplay close ends the cutscene, so direct calls must keep taking effect immediately.

Take the default of 0.5 and a button held from the dialog, with a first frame of 0.02 seconds. Under the present lines, the first Update sees the button, OnClick runs and Stop deactivates the object on that frame. Under the new lines, the remaining time drops to 0.48, skipButtonReleased is still false and nothing closes. If the button stays down for a full second, the window ends halfway through and the press is still ignored. Once a frame without a button passes, the next press skips as it does now.

Now take skipGuardTime set to 0. ArmSkipGuard leaves the remaining time at 0 and marks the button as already released, so the first Update with a button down calls OnClick, and OnClick goes on to Stop. That is the present behaviour exactly, which gives designers a clean way to opt out. A negative value is treated the same way, so a slip in the inspector cannot produce an odd state.

Order matters in Play. The guard has to be armed before the object is activated, because activation is what lets Update run. Arming it afterwards would probably work too, as Update normally waits for its turn in the frame, but arming first needs no argument about ordering. Stop clears the remaining time, so a later OnClick on a closed cutscene reaches Stop just as it does today, even when the close came from a direct call during the window.

I count the window down with Time.deltaTime instead of comparing timestamps. If pausing the game sets the time scale to zero, which is probably how it works, the window then waits with everything else and does not run out behind a pause menu. The price is that a time scale stuck at zero would keep the cutscene from being skipped, so it is worth checking that nothing holds it there while the intro runs. A slow first frame may also eat into the window, but the release check still covers a held button in that case.

Players also need to know when input starts to count, or the ignored tap feels like a broken button. So there is an optional skipHint object, hidden when the guard is armed and shown when the window ends. It appears even while a controller button is still held, because a click is already accepted at that point. Stop hides it explicitly, as nothing forces it to be a child of the cutscene object. With no hint assigned, SetSkipHintVisible does nothing, so existing prefabs need no work.

Existing prefabs have no stored value for the new field, so they take the initializer and get the half-second window. That is a deliberate change in default behaviour: a click in the first half second no longer closes the intro. I think half a second is long enough to outlast a dismissing tap and short enough that a player who really wants to skip barely notices. No signature changes, so LevelManager and the trigger can go on calling CheckToPlay as they do, and the pause handling in LevelUIManager still works through IsActive and OnPause.

Tests should pin down the boundaries. With the default window, a button held from before activation must not close the cutscene while it stays down, and releasing it and pressing again after the window must close it. A click inside the window must do nothing, and one after it must close. A press that begins inside the window and lasts past its end must be ignored until it is released. With the window at 0, the first frame with a button down must close the cutscene.

Two more cases are worth covering. A direct Stop inside the window must close the cutscene at once and leave the hint hidden, which also protects the autoplay path. And the hint must be hidden during the window, visible after it, and visible from the start when the window is 0. The class overview and the comment in Play both describe skipping as immediate, so they have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -4,9 +4,10 @@
  * come from that trigger. Otherwise it pauses level updates and either shows a BOSS_START dialog
  * first, resuming through OnEndDialogBossStart, or calls Play directly. Play takes over cameras,
  * audio and hero control, then starts the PlayAni coroutine for the camera, effect, music and
- * skill animations. Stop undoes all of this and fires the close callback once; it runs on a click,
- * on any controller button while the cutscene is shown, or two seconds after the animations when
- * autoplay is on.
+ * skill animations. Stop undoes all of this and fires the close callback once; it runs on a click
+ * or any controller button once the skip guard (skipGuardTime) has passed, or two seconds after
+ * the animations when autoplay is on. The guard keeps input left over from combat or from the
+ * dialog from closing the cutscene the moment it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	public GameObject uiPanel;
 	public float playBossAniDelay = 1.5f;		//연출의 마지막 단계가 시작되기 전에 지연되는 시간
 	
+	/// <summary>
+	/// Seconds after the cutscene appears during which clicks and controller buttons do not skip
+	/// it. Zero or less turns the guard off, so any input skips at once.
+	/// </summary>
+	public float skipGuardTime = 0.5f;
+
+	/// <summary>
+	/// Optional object that tells the player the cutscene can be skipped. It is shown only after
+	/// the guard time has passed.
+	/// </summary>
+	public GameObject skipHint;
+
 	// Data Structure
 	[HideInInspector]
 	public System.Collections.Generic.Dictionary<int, GameObject> triggerTable = null;
@@ -40,6 +53,17 @@
 	/// most once.
 	/// </summary>
 	private bool played = false;
+
+	/// <summary>
+	/// Guard time left in seconds. Skip input is ignored while this is above zero.
+	/// </summary>
+	private float skipGuardRemain = 0f;
+
+	/// <summary>
+	/// True once a frame without any controller button has been seen after the guard time. Until
+	/// then a button is treated as held over from before.
+	/// </summary>
+	private bool skipButtonReleased = false;
 
 	//외부에서 접근용 프로퍼티
 	public bool IsActive
@@ -181,8 +205,9 @@
 		collider = gameObject.GetComponent<BoxCollider>();
 		collider.enabled = false;
 
-		// Activating the object also starts Update, so any controller button now skips the
-		// cutscene.
+		// The guard is armed before activation: activating the object also starts Update, where a
+		// controller button held over from combat or the dialog would skip the cutscene.
+		ArmSkipGuard();
 		gameObject.SetActive(true);
 
 		// 보스 연출 중에는 UI 카메라를 꺼둔다.
@@ -348,6 +373,10 @@
 
 		gameObject.SetActive(false);
 
+		// The hint may live outside this object, so it is hidden explicitly.
+		skipGuardRemain = 0f;
+		SetSkipHintVisible(false);
+
 		LevelManager.Instance.SetUpdateEnabled(true);
 		LevelManager.Instance.SetControlEnabled(true);
 		LevelManager.Instance.AttachAudioListener(true);
@@ -388,8 +417,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the cutscene, unless the guard time is still running.
+	/// </summary>
 	public void OnClick()
 	{
+		if (skipGuardRemain > 0f) return;
+
 		// OnClick은 컨트롤해제에 관계없이 스킵 가능해야 한다.
 		Stop();
 	}
@@ -403,9 +437,47 @@
 			frontParticle.SetActive(false);
 	}
 
+	private void ArmSkipGuard()
+	{
+		bool guarded = skipGuardTime > 0f;
+
+		skipGuardRemain = guarded ? skipGuardTime : 0f;
+		// Without a guard, a button that is already down skips at once.
+		skipButtonReleased = !guarded;
+		SetSkipHintVisible(!guarded);
+	}
+
+	/// <summary>
+	/// Counts the guard time down, then waits for a frame without any controller button. A release
+	/// during the guard time does not count, so a press that spans its end is still ignored.
+	/// </summary>
+	private void UpdateSkipGuard(bool anyButtonPressed)
+	{
+		if (skipGuardRemain > 0f)
+		{
+			skipGuardRemain -= Time.deltaTime;
+			if (skipGuardRemain > 0f) return;
+
+			SetSkipHintVisible(true);
+		}
+
+		if (!anyButtonPressed)
+			skipButtonReleased = true;
+	}
+
+	private void SetSkipHintVisible(bool visible)
+	{
+		if (null != skipHint)
+			skipHint.SetActive(visible);
+	}
+
 	void Update()
 	{
-		if (InControlDevice.IsAnyButtonPressed())
+		bool anyButtonPressed = InControlDevice.IsAnyButtonPressed();
+
+		UpdateSkipGuard(anyButtonPressed);
+
+		if (anyButtonPressed && skipButtonReleased)
 		{
 			OnClick();
 		}
